How far a particle drifts depends on the frame rate. Each frame steps its position with the speed and gravity as they stand at the end of that frame, so a smoke puff travels a different distance at 30 fps than at 60. After a long frame, such as a hitch or a resume from pause, it jumps. Particles should follow the same path for the same age whatever the frame timing.

Callers that emit several particles in one frame should also be able to say how long ago each was emitted. That way a trail spreads out instead of clumping at one point.

Today each particle stores a live `Position` and a `Rotation`, and `DrawParticles` advances them every frame. For each particle it adds the frame's elapsed time to `Age`. It works out `speed = Lerp(1, EndVelocity, Age / duration)` and then adds `(Velocity * speed + Gravity * Age) * elapsed` to the position. This is a backward Euler step that samples the velocity at the end of the step. The true velocity over the step varies: it falls linearly towards `EndVelocity` times the start velocity, and gravity grows with age. So the step overshoots or undershoots, and the error scales with the step size.

A single example shows the size of the effect. Take a particle with `Velocity` (10, 0, 0), `EndVelocity` 0, `Gravity` (0, -10, 0) and a `Duration` of one second, and look at it half a second after it was added.

At 60 frames a second, x is the sum of (1 − k/60)·10/60 for k from 1 to 30, which is about 3.71, and y is about −1.29. At 10 frames a second, x is 3.5 and y is −1.5. If the half second arrives as one long frame, x is 10·0.5·0.5 = 2.5 and y is −10·0.5·0.5 = −2.5.

The particle is at the same point in its life in all three cases, but it ends up in three visibly different places. The settings describe a motion, and the frame rate decides how faithfully it plays out.

The motion itself is simple enough to integrate exactly. The velocity at age t is `Velocity * Lerp(1, EndVelocity, t / D) + Gravity * t`. Integrating from 0 to the age a gives `Velocity * (a + (EndVelocity − 1)·a² / (2D)) + Gravity * a² / 2`. For the example at a = 0.5 this gives x = 10·(0.5 − 0.25/2) = 3.75 and y = −10·0.25/2 = −1.25. The stepped versions only approach these values as frames get shorter.

The rotation works the same way. `RotateSpeed` is constant, so the angle is just `RotateSpeed * Age`; accumulating it frame by frame gains nothing and only adds rounding.

I considered keeping the incremental update and merely sampling velocity at the middle of the step, or sub-stepping long frames. Both reduce the error but keep it, and sub-stepping costs more on exactly the frames that are already slow. Since every particle already carries its `Age` and its start velocity, the cleaner fix is a rewrite of the motion.

Each particle keeps the point it was added at, renamed `Origin`, and its position is computed from the age when it is drawn. The `Position` and `Rotation` fields go away, which is safe because `Particle` is a private struct. The per-frame loop in `DrawParticles` then shrinks to aging and removing expired particles. The formula lives in one small private method that takes the particle and the duration, with a comment spelling out that it is the integral of the old velocity expression. That way whoever reads it can check it against the behaviour the settings intend.

The division by `duration` in that method is safe. The method is only reached for particles that survived the `Age >= duration` check, so the duration is positive there.

Computing positions from the age opens a second improvement that the incremental scheme could not offer cleanly. A particle can be born part way through its life. A caller that emits a trail of several particles in one frame currently has to add them all with age zero at whatever positions it picks. At the next draw they have all aged by the same amount and moved by the same amount, so they clump.

I add an `AddParticle` overload that takes how many seconds ago the particle was emitted. It sets the starting `Age` to that value, and the particle is drawn already moved, turned, grown and faded as if it had been added back then. The existing two-argument `AddParticle` forwards with an age of zero. Every current caller keeps compiling and gets particles that start exactly as before: same random draws in the same order, same `MaxParticles` check first.

Edge cases for the new overload need a decision. A negative age makes no sense, so I clamp it to zero with `Math.Max`. An age at or beyond `Duration` describes a particle that would already have died, so it is dropped, just as particles over `MaxParticles` are. The doc comment says so.

One side effect touches existing callers. With a zero `Duration`, the old code let an age-zero particle sit in the list until the next draw removed it. The new check drops it on arrival. It was never drawn in either case, so nothing visible changes; it simply no longer counts against `MaxParticles` for a frame.

Drawing changes only in where the numbers come from. The view-space transform and the `viewport.Project` call take the computed position instead of a stored one, and `spriteBatch.Draw` gets `particle.RotateSpeed * particle.Age` as the angle. The behind-camera test, the size lerp, the fade by `1 - life` and the pixel scale are untouched.

Aging still happens before drawing in the same loop, and it still happens whether or not `drawRequired` is set. A hidden system therefore keeps its particles' clocks running, as it does now. When it is shown again, they appear where they really would be, rather than where a long accumulated step would throw them.

The class summary promises that each particle "drifts with its velocity ... and gravity". That remains true, but I extend it to say that the position is worked out from the age, so the path does not depend on the frame rate. I also mention that particles can be added part way through their life. The summary on `DrawParticles` still describes what it does and needs no change.

A test should pin the determinism down. Add one particle with known velocity, `EndVelocity`, gravity and duration. Advance it once with a single 0.5-second `GameTime` and once with thirty 1/60-second frames, and check that the computed position matches (3.75, −1.25, 0) in both runs to within float tolerance; the random spread can be neutralised with zero min/max velocity settings. A second test should add a particle with an age of 0.5 and confirm that, after a zero-length frame, it sits at the same position as a particle added with age zero and advanced by half a second. A third should confirm that an age at or past `Duration` leaves the particle count unchanged.

@@ -9,8 +9,10 @@
     /// <summary>
     /// A set of particles that share one texture and one ParticleSettings. Each particle starts at
     /// the position it was added at, drifts with its velocity (slowed towards EndVelocity) and
-    /// gravity, grows from its start to its end size and fades out over Duration. Particles are
-    /// drawn as camera-facing billboards of the settings' texture.
+    /// gravity, grows from its start to its end size and fades out over Duration. Its position and
+    /// rotation are worked out from its age rather than stepped frame by frame, so the path is the
+    /// same whatever the frame rate, and a particle can be added part way through its life.
+    /// Particles are drawn as camera-facing billboards of the settings' texture.
     /// </summary>
     public abstract class ParticleSystem
     {
@@ -18,11 +20,12 @@
 
         struct Particle
         {
-            public Vector3 Position;
+            // Where the particle was added; its current position is worked out from its age.
+            public Vector3 Origin;
             public Vector3 Velocity;
             public float Age;
             public float StartSize, EndSize;
-            public float Rotation, RotateSpeed;
+            public float RotateSpeed;
             public Color Color;
         }
 
@@ -60,12 +63,28 @@
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
+            AddParticle(position, velocity, 0);
+        }
+
+        /// <summary>
+        /// Adds one particle that was emitted age seconds ago, so it starts part way through its
+        /// life, already moved, turned, grown and faded as if it had been added then. Lets callers
+        /// spread the particles they emit during a frame instead of bunching them at one point.
+        /// A negative age counts as zero. Particles already at or past Duration, like those beyond
+        /// MaxParticles, are dropped.
+        /// </summary>
+        public void AddParticle(Vector3 position, Vector3 velocity, float age)
+        {
             LoadSettings();
             if (particles.Count >= settings.MaxParticles)
                 return;
+            age = Math.Max(age, 0);
+            if (age >= (float)settings.Duration.TotalSeconds)
+                return;
 
             Particle particle = new Particle();
-            particle.Position = position;
+            particle.Origin = position;
+            particle.Age = age;
             // Adds a random spread, horizontal in a random direction and vertical upwards.
             float horizontal = MathHelper.Lerp(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity, (float)random.NextDouble());
             double angle = random.NextDouble() * MathHelper.TwoPi;
@@ -86,6 +105,21 @@
         }
 
         /// <summary>
+        /// Where a particle is at its age. Its velocity eases from its start towards EndVelocity
+        /// times itself over the life while gravity adds Gravity times the age, so the distance
+        /// travelled is the integral of both. Working it out from the age keeps the path the same
+        /// however the time is split into frames.
+        /// </summary>
+        Vector3 GetPosition(Particle particle, float duration)
+        {
+            float age = particle.Age;
+            // Integral of Lerp(1, EndVelocity, t / duration) for t from 0 to age.
+            float travelled = age + (settings.EndVelocity - 1) * age * age / (2 * duration);
+            // Integral of Gravity * t for t from 0 to age.
+            return particle.Origin + particle.Velocity * travelled + settings.Gravity * (age * age / 2);
+        }
+
+        /// <summary>
         /// Ages the particles by the frame's time, drops those past Duration and, while
         /// drawRequired, draws the rest.
         /// </summary>
@@ -103,10 +137,6 @@
                     particles.RemoveAt(i);
                     continue;
                 }
-                // Velocity eases from its start towards EndVelocity times itself over the life.
-                float speed = MathHelper.Lerp(1, settings.EndVelocity, particle.Age / duration);
-                particle.Position += (particle.Velocity * speed + settings.Gravity * particle.Age) * elapsed;
-                particle.Rotation += particle.RotateSpeed * elapsed;
                 particles[i] = particle;
             }
             if (!drawRequired || particles.Count == 0)
@@ -116,18 +146,19 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
             foreach (Particle particle in particles)
             {
-                Vector3 viewPosition = Vector3.Transform(particle.Position, view);
+                Vector3 position = GetPosition(particle, duration);
+                Vector3 viewPosition = Vector3.Transform(position, view);
                 // Behind the camera.
                 if (viewPosition.Z >= -1)
                     continue;
-                Vector3 screen = viewport.Project(particle.Position, projection, view, Matrix.Identity);
+                Vector3 screen = viewport.Project(position, projection, view, Matrix.Identity);
                 float life = particle.Age / duration;
                 float size = MathHelper.Lerp(particle.StartSize, particle.EndSize, life);
                 // World size to pixels: the projection's Y scale over the distance, times half the
                 // viewport height.
                 float pixels = size * projection.M22 / -viewPosition.Z * viewport.Height / 2;
                 Color color = particle.Color * (1 - life);
-                spriteBatch.Draw(texture, new Vector2(screen.X, screen.Y), null, color, particle.Rotation,
+                spriteBatch.Draw(texture, new Vector2(screen.X, screen.Y), null, color, particle.RotateSpeed * particle.Age,
                     new Vector2(texture.Width / 2f, texture.Height / 2f), pixels / texture.Width, SpriteEffects.None, 0);
             }
             spriteBatch.End();
